Several order tests that address a row by its id cannot tell the right row from another one. Each id read seeds a single usable row and asks for that one, so a module method that ignored the id could still pass. The repeated language-dependant read expects a value the variable already holds, the refused component texts are judged by status alone, and the property delete has no second row that must survive. Make these tests fail when the module reads, writes or deletes the wrong row, without losing any check they make today.

These tests exist to show that a method given an id works on exactly that row. Several of them cannot show it. They seed one row, pass its id and compare the one value they stored, so the id itself is never put to the test. A method that dropped its filter and took whatever row the table offered would return the expected number as long as that row was the one it met.

ReadDeliveryMethodISObjectID is the plainest case. It inserts a delivery method with IDISObject 8401, reads it by its generated id and expects 8401. Suppose the module read the newest delivery method regardless of the id. The present lines give FINISHED and 8401, and the test passes. With a second delivery method holding 8402 inserted after it, the first read under that fault gives 8402 where 8401 is expected, and the test fails at once.

The opposite fault, always taking the oldest row, is caught by the other half. The first read may then return 8401 correctly, but the second one, made with the other id, returns 8401 again where 8402 is expected. This is why I want both rows read, not just an extra row lying in the table: one read only rules out faults that happen to prefer the wrong neighbour, while two reads rule out any answer that does not depend on the id.

Reading twice into the same ref variable has another benefit. It starts at 0, so the first read has to write it, and it holds the first row's value when the second read begins, so the second has to overwrite it. A call that reports success without assigning anything fails in either position. I therefore leave the variable alone between the two reads instead of setting it back to 0.

The same shape suits the order read, the payment method's IS object read, and the product base reads of the ordered product and its component. The orders become 8301 and 8302, the ordered products 8701 and 8702, the components 8801 and 8802. Nothing here needs to know how the module does its lookup; it only needs the module to honour the id it receives, which is the promise these methods make.

The payment method values need slightly more care. The helper that inserts a payment method also fills IDLanguageDependant with the IS object id plus one, so the row for 8501 carries 8502 as well. If the second row used 8502 as its IS object id, the same number would sit in two rows under two columns, and a failure would be harder to read. I use 8503 for the second method, which keeps every number in the pair distinct.

ReadPaymentMethodLangDependantID has a sharper problem. Its first read leaves 8512 in langDependantID. The read of the NULL row then reports ferrDBException, and the last read expects 8512 again. If the failed read leaves the variable untouched, which is probable, the final comparison is satisfied before the last call even runs. The status is still checked, but the value check, which is meant to show that the module is usable after a failure, proves nothing about that call.

Setting the variable to 0 before the last read would repair that one comparison. I prefer to read a second payment method in between, because it covers the id question in the same step. The sequence of values becomes 8512, then the exception, then 8522 from the method created with 8521, then 8512 again. If the last call returned ferrOk and wrote nothing, the present lines would pass with the leftover 8512, whereas the new ones see 8522 and fail. It also puts two successful reads after the failure instead of one.

AddLangAttrsToCmpOfOrderedProduct has two gaps. Its texts are checked under product base 9101, but only one component is given texts, so nothing shows that the product base follows the component id. I add a second component on product base 9102 with texts of its own and look them up by that product base and the returned row id. If the module always resolved to 9101, the scalar query for 9102 would find no matching row and the comparison with "Component 91b|2" would fail.

The other gap is the refused call. The comment says that a missing component gets no texts, yet only ferrDBRecord is asserted, so a module that stored the texts and then reported the error would pass. Looking under product base 9101 alone would not be enough, since a stray row might land under any product base, or under none. I give the refused texts a name used nowhere else in the test and count the rows with that name across the whole table, expecting 0L. The existing comment calls the refused one the second call; with another call before it that is no longer true, so its wording has to follow.

I use a fresh attributes object for each of those calls instead of renaming the first. The module might write something back into the object it is given, and I would have to check that before relying on reuse. Separate objects make the question irrelevant and keep each call's input readable beside its check.

The delete test has the same weakness in its most costly form. It stores one property for ordered product base 8901, deletes it by id and counts zero rows for 8901. A delete that emptied the entire table would meet that count just as well. I store a property for 8903 beforehand and, after the delete, compare its stored values with "2.5|25|79". Under a delete without a filter the present lines still see 0 and pass, while the new comparison finds no row and fails.

I considered one shared helper that takes a read method and two expected values, since the five plain reads look alike. The order and delivery reads compare against a RESULT_STATE cast to int and the others against MicroCoreErrors, so the helper would need a generic delegate with a ref parameter and would hide which status family each method returns. Spelling out the second read costs a few lines and keeps that distinction in view. It also leaves each failure pointing at the exact call that went wrong.

What the tests should pin down is therefore narrow: two ids give two different answers, a successful read really assigns its result, a refused write leaves no row, and a delete leaves its neighbour alone. All the present assertions stay with their present expected values. The new seeds use numbers close to those of the test they belong to, in keeping with hard-coded ids per test. I add no expectation for reading a nonexistent id through the plain reads, because the status they report there is something I would have to confirm first.

@@ -109,21 +109,31 @@
 		[Fact]
 		public void ReadOrderISObjectID()
 		{
+			// Two orders are seeded and both are read, so an answer that does not depend on the
+			// order id is wrong for at least one of them.
 			int orderID = Insert("INSERT INTO Orders (document_number, ID_IS_object) VALUES ('D83', 8301) RETURNING ID_order");
+			int otherOrderID = Insert("INSERT INTO Orders (document_number, ID_IS_object) VALUES ('D83b', 8302) RETURNING ID_order");
 			int isObjectID = 0;
 			// This method returns a plain int status, so the expected RESULT_STATE is cast to int
 			// for the comparison.
 			Assert.Equal((int)RESULT_STATE.FINISHED, _micro.Orders.Order.ReadOrderISObjectID(orderID, ref isObjectID));
 			Assert.Equal(8301, isObjectID);
+			// isObjectID still holds 8301 here, so the second read has to overwrite it.
+			Assert.Equal((int)RESULT_STATE.FINISHED, _micro.Orders.Order.ReadOrderISObjectID(otherOrderID, ref isObjectID));
+			Assert.Equal(8302, isObjectID);
 		}
 
 		[Fact]
 		public void ReadDeliveryMethodISObjectID()
 		{
+			// Two delivery methods, each of which must give its own IS object.
 			int id = Insert("INSERT INTO DeliveryMethod (IDISObject) VALUES (8401) RETURNING IDDeliveryMethod");
+			int otherID = Insert("INSERT INTO DeliveryMethod (IDISObject) VALUES (8402) RETURNING IDDeliveryMethod");
 			int isObjectID = 0;
 			Assert.Equal((int)RESULT_STATE.FINISHED, _micro.Orders.DeliveryMethod.ReadDeliveryMethodISObjectID(id, ref isObjectID));
 			Assert.Equal(8401, isObjectID);
+			Assert.Equal((int)RESULT_STATE.FINISHED, _micro.Orders.DeliveryMethod.ReadDeliveryMethodISObjectID(otherID, ref isObjectID));
+			Assert.Equal(8402, isObjectID);
 		}
 
 		/// <summary>
@@ -140,16 +150,22 @@
 		[Fact]
 		public void ReadPaymentMethodISObjectID()
 		{
+			// The second method uses 8503, because 8502 is already the IDLanguageDependant of the
+			// first one.
 			int id = PaymentMethod(8501);
+			int otherID = PaymentMethod(8503);
 			int isObjectID = 0;
 			Assert.Equal(MicroCoreErrors.ferrOk, _micro.Orders.PaymentMethod.ReadPaymentMethodISObjectID(id, ref isObjectID));
 			Assert.Equal(8501, isObjectID);
+			Assert.Equal(MicroCoreErrors.ferrOk, _micro.Orders.PaymentMethod.ReadPaymentMethodISObjectID(otherID, ref isObjectID));
+			Assert.Equal(8503, isObjectID);
 		}
 
 		[Fact]
 		public void ReadPaymentMethodLangDependantID()
 		{
 			int id = PaymentMethod(8511);
+			int otherID = PaymentMethod(8521);
 			int langDependantID = 0;
 			Assert.Equal(MicroCoreErrors.ferrOk, _micro.Orders.PaymentMethod.ReadPaymentMethodLangDependantID(id, ref langDependantID));
 			Assert.Equal(8512, langDependantID);
@@ -157,8 +173,11 @@
 			// a read failing on a NULL column leaves the module usable
 			int nullID = Insert("INSERT INTO PaymentMethod (IDISObject) VALUES (8513) RETURNING IDPaymentMethod");
 			// This row leaves IDLanguageDependant NULL, and that read reports ferrDBException. The
-			// repeated read with the good id then overwrites langDependantID with 8512 again.
+			// other method is read next and moves langDependantID to 8522, so the repeated read of
+			// the first one has to bring 8512 back and cannot pass on a leftover value.
 			Assert.Equal(MicroCoreErrors.ferrDBException, _micro.Orders.PaymentMethod.ReadPaymentMethodLangDependantID(nullID, ref langDependantID));
+			Assert.Equal(MicroCoreErrors.ferrOk, _micro.Orders.PaymentMethod.ReadPaymentMethodLangDependantID(otherID, ref langDependantID));
+			Assert.Equal(8522, langDependantID);
 			Assert.Equal(MicroCoreErrors.ferrOk, _micro.Orders.PaymentMethod.ReadPaymentMethodLangDependantID(id, ref langDependantID));
 			Assert.Equal(8512, langDependantID);
 		}
@@ -215,19 +234,27 @@
 		[Fact]
 		public void ReadOrderedProductProductBaseID()
 		{
+			// Two ordered products, each of which must give its own product base.
 			int id = Insert("INSERT INTO OrderedProduct (ID_product_base) VALUES (8701) RETURNING ID_ordered_product");
+			int otherID = Insert("INSERT INTO OrderedProduct (ID_product_base) VALUES (8702) RETURNING ID_ordered_product");
 			int productBaseID = 0;
 			Assert.Equal(MicroCoreErrors.ferrOk, _micro.Orders.OrderProducts.OrderedProduct.ReadOrderedProductProductBaseID(id, ref productBaseID));
 			Assert.Equal(8701, productBaseID);
+			Assert.Equal(MicroCoreErrors.ferrOk, _micro.Orders.OrderProducts.OrderedProduct.ReadOrderedProductProductBaseID(otherID, ref productBaseID));
+			Assert.Equal(8702, productBaseID);
 		}
 
 		[Fact]
 		public void ReadCmpOfOrderedProdProductBaseID()
 		{
+			// Two components, each of which must give its own product base.
 			int id = Insert("INSERT INTO ComponentOfOrderedProduct (ID_product_base) VALUES (8801) RETURNING ID_component_of_ordered_product");
+			int otherID = Insert("INSERT INTO ComponentOfOrderedProduct (ID_product_base) VALUES (8802) RETURNING ID_component_of_ordered_product");
 			int productBaseID = 0;
 			Assert.Equal(MicroCoreErrors.ferrOk, _micro.Orders.OrderProducts.ComponentOfOrderedProduct.ReadCmpOfOrderedProdProductBaseID(id, ref productBaseID));
 			Assert.Equal(8801, productBaseID);
+			Assert.Equal(MicroCoreErrors.ferrOk, _micro.Orders.OrderProducts.ComponentOfOrderedProduct.ReadCmpOfOrderedProdProductBaseID(otherID, ref productBaseID));
+			Assert.Equal(8802, productBaseID);
 		}
 
 		/// <summary>
@@ -273,12 +300,22 @@
 			texts.Name = "Component 91";
 			int textsID = 0;
 			// The texts are stored under the component's product base 9101 with language 2, and
-			// textsID receives their IDRow. The second call uses an id 1000 higher, which is not
-			// seeded, so it fails.
+			// textsID receives their IDRow.
 			Assert.Equal(MicroCoreErrors.ferrOk, _micro.Orders.OrderProducts.ComponentOfOrderedProduct.AddLangAttrsToCmpOfOrderedProductReq(id, 2, texts, ref textsID));
 			Assert.Equal("Component 91|2", _db.Scalar("SELECT concat_ws('|', Name, IDLanguage) FROM ProductBaseLangAttrs WHERE IDProductBase = 9101 AND IDRow = " + textsID));
+
+			// The texts of another component go under that component's own product base, 9102.
+			int otherID = Insert("INSERT INTO ComponentOfOrderedProduct (ID_product_base) VALUES (9102) RETURNING ID_component_of_ordered_product");
+			texts = new ProductBaseLangAttrsAttributes { Name = "Component 91b" };
+			Assert.Equal(MicroCoreErrors.ferrOk, _micro.Orders.OrderProducts.ComponentOfOrderedProduct.AddLangAttrsToCmpOfOrderedProductReq(otherID, 2, texts, ref textsID));
+			Assert.Equal("Component 91b|2", _db.Scalar("SELECT concat_ws('|', Name, IDLanguage) FROM ProductBaseLangAttrs WHERE IDProductBase = 9102 AND IDRow = " + textsID));
+
 			// a component that is not there gets no texts
+			// The id 1000 higher is not seeded, so the call fails. Its texts have a name of their
+			// own, and the count over the whole table shows that they were stored nowhere.
+			texts = new ProductBaseLangAttrsAttributes { Name = "Component 91 refused" };
 			Assert.Equal(MicroCoreErrors.ferrDBRecord, _micro.Orders.OrderProducts.ComponentOfOrderedProduct.AddLangAttrsToCmpOfOrderedProductReq(id + 1000, 2, texts, ref textsID));
+			Assert.Equal(0L, _db.Scalar("SELECT count(*) FROM ProductBaseLangAttrs WHERE Name = 'Component 91 refused'"));
 		}
 
 		[Fact]
@@ -309,11 +346,17 @@
 			// concat_ws renders the stored values as text, so the boolean true appears as 't'.
 			Assert.Equal("2026-03-04 05:06:07|1.5|t|20|77", _db.Scalar("SELECT concat_ws('|', chosen_date_value, chosen_float_value, chosen_bool_value, charge, ID_property) " + row));
 
+			// A property of another ordered product base, 8903, is in the table during the delete
+			// and has to survive it.
+			DecidedProductPropertyAttributes kept = new DecidedProductPropertyAttributes { ChosenFloatValue = 2.5, Charge = 25 };
+			Assert.Equal(MicroCoreErrors.ferrOk, _micro.Orders.OrderProducts.DecidedProductProperty.StoreDecidedProductPropertyDat(kept, 8903, 79));
+
 			// The generated row id is read back so the delete can be addressed by it. The
-			// following count confirms that the row is gone.
+			// following checks confirm that this row is gone and the other one is still there.
 			int id = (int)_db.Scalar("SELECT ID_decided_product_property " + row);
 			Assert.Equal(MicroCoreErrors.ferrOk, _micro.Orders.OrderProducts.DecidedProductProperty.DeleteDecidedProductPropertyDat(id));
 			Assert.Equal(0L, _db.Scalar("SELECT count(*) " + row));
+			Assert.Equal("2.5|25|79", _db.Scalar("SELECT concat_ws('|', chosen_float_value, charge, ID_property) FROM DecidedProductProperty WHERE ID_ordered_product_base = 8903"));
 
 			// a number property with no date: its date column NULL
 			property = new DecidedProductPropertyAttributes { ChosenFloatValue = 3.5, Charge = 15 };
